Board input can reopen too early when two input locks overlap. If the board is locked shortly after the game starts, or locked again while an earlier lock is still running, whichever lock ends first lets taps and drags through, although the other lock still has time left. The board should stay closed until every lock has run its full time. A single lock should behave as it does today.

Both OnLockBoard and GameStarted set acceptingInput on the view to false and ask Loom to set it back to true after a delay. The delay is lockTime in the first handler and 4.5 seconds in the second. Each queued callback writes true unconditionally, so it knows nothing about any other lock that began before or after it. With one lock this is correct. With two overlapping locks, the earliest callback reopens the board and the remaining time of the other lock is lost. The comment on GameStarted promises a closed board for the first 4.5 seconds, and the code breaks that promise as soon as another lock ends within that time.

Take a game that starts at second 0 and a lock of 2.5 that arrives at second 3. That lock should last until 5.5, but the callback from GameStarted fires at 4.5 and reopens input one second early. If the same lock arrives at second 1 instead, its own callback fires at 3.5 and cuts the opening lock short by one second. If I count the active locks, the first case goes from two to one at 4.5 and reaches zero at 5.5. The second case goes to one at 3.5 and reaches zero at 4.5. In both cases input returns only when the later lock has ended.

I prefer a count to letting only the most recent lock reopen the board. That rule would fix the first case but not the second, where the most recent lock is also the one that ends first. Another option is to store the latest end time and compare it with the clock inside the callback. That would depend on Loom measuring its delay on exactly the same clock, because a callback that ran slightly before the stored time would leave the board closed for good. A count needs no clock at all.

The count does require that every queued callback eventually runs, since a dropped one would leave the count above zero. Today a later lock would hide such a loss by reopening the board itself. It still has to be checked that Loom does not discard queued actions while this mediator stays in use. The increments and decrements probably need no synchronisation, because the callbacks run on the main thread and the signals are most likely dispatched there too.

Both handlers have to share the same count, so the locking belongs in one private method that each of them calls with its own duration. The comments on the two handlers should then say that their durations are minimums. A test should pin down both overlap orders, two locks of equal length started at different moments, and a single lock that still reopens input after its own delay.

@@ -131,13 +131,32 @@
     }
 
     /// <summary>
-    /// Blocks board gestures for lockTime seconds, then reopens them through a delayed main-thread
-    /// callback; the 2.5 sent by the boost flow keeps taps and drags ignored for 2.5 seconds.
+    /// Blocks board gestures for at least lockTime seconds; the 2.5 sent by the boost flow keeps
+    /// taps and drags ignored for 2.5 seconds, or longer when another lock ends later.
     /// </summary>
     private void OnLockBoard(float lockTime)
     {
+      this.LockInput(lockTime);
+    }
+
+    /// <summary>
+    /// Number of input locks whose delay has not run out yet.
+    /// </summary>
+    private int _activeLocks;
+    /// <summary>
+    /// Closes the board and releases this lock through a delayed main-thread callback. Locks may
+    /// overlap, so only the last one to end reopens the board.
+    /// </summary>
+    private void LockInput(float seconds)
+    {
+      this._activeLocks++;
       this.view.acceptingInput = false;
-      Loom.QueueOnMainThread(() => { this.view.acceptingInput = true; }, lockTime);
+      Loom.QueueOnMainThread(() =>
+      {
+        this._activeLocks--;
+        if (this._activeLocks == 0)
+          this.view.acceptingInput = true;
+      }, seconds);
     }
 
     private void InitBlockEdge()
@@ -150,12 +169,12 @@
     }
 
     /// <summary>
-    /// Keeps the board closed to input for the first 4.5 seconds after the game starts.
+    /// Keeps the board closed to input for at least the first 4.5 seconds after the game starts;
+    /// a board lock that ends later extends this.
     /// </summary>
     private void GameStarted()
     {
-      view.acceptingInput = false;
-      Loom.QueueOnMainThread(() => { view.acceptingInput = true; }, 4.5f);
+      this.LockInput(4.5f);
     }
 
     /// <summary>
